Saving an expediente actuación ignores the previous date the caller supplies: the update always looks for the record under the date the object carries now. If that date has already been changed, the stored actuación is not the one addressed. The previous date should identify the stored record, which should end up with the new date, as already happens for client actuaciones. Calls without a previous date must behave as today.

The overload of actualizarActuacionExpediente that ends in fechaAnterior accepts that value and then drops it. It forwards the actuación with its current dfechaact and passes fechaNueva untouched. The shorter overload most likely uses dfechaact, together with the expediente and the linea, to find the stored row, since the client variant is built on the same idea: it puts fechaClave into actuacion.dfechaact before calling the save. So a caller that has already put the edited date on the object and passes the old one separately gets an update aimed at the wrong key. Depending on the data, that probably finds nothing, or touches another actuación that has the same linea on the new day.

Take an actuación stored on 10 March whose object now says 12 March, with fechaAnterior 10 March and fechaNueva null. Today the inner call receives dfechaact 12 March and no new date, so 10 March never reaches it. With the new code it receives dfechaact 10 March and 12 March as the new date, and the object says 12 March again afterwards. If fechaNueva is 15 March instead, today the call asks to move 12 March to 15 March; afterwards it asks to move 10 March to 15 March, and the object goes back to the 12 March it came in with.

I follow the client approach of setting the key date on the object for the duration of the call, because the inner overload has no parameter for a separate key. Adding one there would reach further than this problem needs. The rule that a new date is passed only when it differs from the key date already exists inline in the client method. I move it into a small private helper, FechaNuevaSiCambia, so both kinds of actuación apply the same rule; the client call passes exactly the same value as before.

When fechaAnterior is null or equals the current dfechaact, the object already carries the right key, so I keep the existing call, including a fechaNueva passed through as given. When the dates do differ and the final date equals fechaAnterior, the helper yields null and the save is an ordinary update without a date change. The comparison covers the whole DateTime, as the client rule does, so a difference in time alone counts as a change. The object's date is put back in a finally block, so a failed save does not leave the caller holding the old date. The contexto argument is still not used by this overload; that is a separate matter and I leave it alone.

A test should pin down the 10 to 12 March case: the stored row moves, no row on 12 March with the same linea is overwritten, and the object still says 12 March afterwards, also when the save throws. It should also check that a null fechaAnterior gives the same inner call as today, and that a final date equal to fechaAnterior passes no new date. How the inner overload reacts to a key that does not exist still has to be checked, but the fix does not depend on it.

@@ -28,7 +28,7 @@
             actuacion.dfechaact = fechaClave;
             try
             {
-                return actualizarActuacionCliente(instancia, numEmpresa, actuacion, fechaFinal != fechaClave ? fechaFinal : (DateTime?)null, office, cambiarEstadoCita, nombreUsuario);
+                return actualizarActuacionCliente(instancia, numEmpresa, actuacion, FechaNuevaSiCambia(fechaClave, fechaFinal), office, cambiarEstadoCita, nombreUsuario);
             }
             finally
             {
@@ -36,9 +36,35 @@
             }
         }
 
+        /// <summary>
+        /// Fecha nueva que hay que dar a la actuación guardada con fechaClave: ninguna si la fecha no cambia.
+        /// </summary>
+        private static DateTime? FechaNuevaSiCambia(DateTime fechaClave, DateTime fechaFinal)
+        {
+            return fechaFinal != fechaClave ? fechaFinal : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Actualiza la actuación de expediente guardada con la fecha fechaAnterior (o la suya, si no se da),
+        /// dejándole la fecha fechaNueva (o la suya, si no se da).
+        /// </summary>
         public int actualizarActuacionExpediente(string instancia, int numEmpresa, segexp actuacion, DateTime? fechaNueva, bool office, bool cambiarEstadoCita, string nombreUsuario, ContextoUsu contexto, DateTime? fechaAnterior)
         {
-            return actualizarActuacionExpediente(instancia, numEmpresa, actuacion, fechaNueva, office, cambiarEstadoCita, nombreUsuario);
+            DateTime fechaActuacion = actuacion.dfechaact;
+            if (fechaAnterior == null || fechaAnterior.Value == fechaActuacion)
+                return actualizarActuacionExpediente(instancia, numEmpresa, actuacion, fechaNueva, office, cambiarEstadoCita, nombreUsuario);
+
+            DateTime fechaClave = fechaAnterior.Value;
+            DateTime fechaFinal = fechaNueva ?? fechaActuacion;
+            actuacion.dfechaact = fechaClave;
+            try
+            {
+                return actualizarActuacionExpediente(instancia, numEmpresa, actuacion, FechaNuevaSiCambia(fechaClave, fechaFinal), office, cambiarEstadoCita, nombreUsuario);
+            }
+            finally
+            {
+                actuacion.dfechaact = fechaActuacion;
+            }
         }
 
         public void borrarActuacionCliente(string instancia, int numEmpresa, int icodcli, DateTime dfechaact, int linea, bool borrarEnTablaTemporal, bool borrarInformesAutomaticosAsociados)
